Interval start positions can be moved freely in the chapter editor, but a move cannot be taken back. The old position is gone once the move succeeds, so a slip of several GOP steps has to be repaired by hand. Let the interval list step back through its start moves one at a time, and forward again until a new move is made, with a way to tell whether either is possible. Durations must follow, and the moved row may be a fresh item in the collection. Switching intervals on or off stays outside this.

MoveIntervalStartPosition finds the row's index, hands the list's Move call to ChangeIntervalList, and on success recomputes two durations: the previous row's and the moved row's. At no point does it read where the interval started before the move. Once Move returns, the old start is held nowhere in this view model, so nothing here could offer to put it back.

This matters because starts are moved in small increments. IntervalMetadata calls MoveIntervalStartPosition from a setter and MoveGopIntervalStartPosition for both directions, and the class header says GOP steps use the same move path. A user can easily take a dozen steps and then want the third one back. Without a history they have to remember the number or step back by GOP, and GOP steps need not land on a start that was set freely.

The example in the existing comment shows the loss. With starts at 0, 30000 and 90000 and an end of 120000, moving the second start to 40000 makes the first two durations 40000 and 50000. Under the present lines the 30000 is simply forgotten. Under the new lines the move is kept as index 1, before 30000, after 40000. Undoing it restores the start to 30000 and the durations to 30000 and 60000, and redoing it gives 40000 and 50000 again.

I put the recording in MoveIntervalStartPosition because both direct moves and GOP steps pass through it. Recording in the GOP method as well would store one step twice, and recording in the row would scatter the history across items that undo itself replaces. The old start is read inside the delegate, just before Move, so ChangeIntervalList still does its null and negative-index checks before anything touches the list.

The history has to be last in, first out, and not one remembered position per interval. Suppose the third start goes from 90000 to 100000 and then the second from 30000 to 95000. Putting the third back first would leave it at 90000, behind the second at 95000. Unwinding in order passes only through arrangements the list has already accepted, so each reverse move should be accepted too. Two stacks give that ordering directly.

A whole-list snapshot is the other obvious route. FilePlayViewModel already builds a second IntervalsListViewModel from the first, so copying is possible. But a snapshot taken before each move would also hold the enabled and chapter states, and stepping back would silently revert switches made since. An index and two positions describe exactly what a start move changes and nothing else.

That is also why EnableChapterAndInterval stays out. Its caller passes a new value but not the earlier one, and the chapter and interval flags could have differed before the call, so guessing the inverse would be unsafe. Toggling the switch again is also much easier than recalling a position. Since recorded moves address rows by index and touch only starts, switches made between two moves do not invalidate the history.

I read the start again after a successful move and do not trust the requested position. If the list ever adjusts the value, the recorded position is then the real one. It also makes it easy to ignore a move that changes nothing: setting 30000 on an interval already at 30000 adds no empty step and leaves the redo history alone. A move that really changes the start clears redo, because positions undone earlier belong to a different sequence.

The awkward part is showing the result on screen. The moved row has a StartPos and a Duration, but its start normally changes through its own code, which then probably raises its own notification. Driving that setter from undo would come back into MoveIntervalStartPosition and record the undo as a new move. Updating only the list and the duration could leave a stale start displayed.

So undo and redo replace the moved row in IntervalMetadatas with one built just as the constructor builds it. I pull that construction into one small helper, so both places create rows identically. The ObservableCollection then announces the replacement itself. The row before the moved one stays the same object and only gets a new Duration, as after an ordinary move.

Replacement has a cost. Code that holds the old IntervalMetadata after an undo holds an item that is no longer in the collection, so a move through it gets index -1 and INVALID_ARGUMENT. FilePlayViewModel takes rows by index, which is fine. The editor's selection probably has to be set again after an undo, and whether a thumbnail should be carried over still has to be checked.

Order of operations matters in two spots. An ordinary move is recorded only after the previous row's duration has been updated, so every recorded index has a row before it and undo can safely use index - 1. In undo and redo, the entry changes stacks as soon as the list accepts the position and before any row is touched. A handler reacting to the replaced row therefore sees CanUndoMove and CanRedoMove already correct.

Failures keep the existing convention of result codes. Calling UndoMove or RedoMove with nothing recorded returns INVALID_ARGUMENT. If the list refuses the position, ChangeIntervalList returns the same code, and the entry stays where it was with the rows unchanged. CanUndoMove and CanRedoMove are plain properties read on demand; they announce no change themselves, so a command should query them after each edit.

Tests should use the three-interval list above: move the second start to 40000 and then 50000, undo twice and expect 40000 and then 30000 with matching durations, then redo once and expect 40000. A fresh move to 45000 must then make redo unavailable. I would also pin that a refused move and an unchanged position record nothing, that one GOP step makes one entry, that switching an interval between move and undo survives the undo, and that a view model copied from another starts with empty histories.

@@ -3,9 +3,11 @@
  * applies edits back to the underlying list. Edits go through ChangeIntervalList, which turns
  * argument and state exceptions into INVALID_ARGUMENT. After a move, the affected durations are
  * recomputed from the list. GOP-step moves ask the FilePlayViewModel for a GOP position, then use
- * the same move path.
+ * the same move path. Start moves are recorded there, so they can be undone and redone; undo and
+ * redo replace the moved item in IntervalMetadatas.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Ixtevik.DigitalTV;
 using Ixtevik.DTV_X.Model;
@@ -31,6 +33,26 @@
         private readonly FilePlayViewModel m_filePlayViewModel;
 
         /// <summary>
+        /// 元に戻せる開始位置の移動 (新しいものが上)
+        /// </summary>
+        private readonly Stack<StartPositionMove> m_undoMoves = new Stack<StartPositionMove>();
+
+        /// <summary>
+        /// やり直せる開始位置の移動 (最後に戻したものが上)
+        /// </summary>
+        private readonly Stack<StartPositionMove> m_redoMoves = new Stack<StartPositionMove>();
+
+        /// <summary>
+        /// 開始位置の移動 1 回分
+        /// </summary>
+        private sealed class StartPositionMove
+        {
+            public int Index;
+            public uint Before;
+            public uint After;
+        }
+
+        /// <summary>
         /// 区間一覧モデルから作る
         /// </summary>
         public IntervalsListViewModel(IntervalsListModel intervalsListModel, FilePlayViewModel filePlayViewModel)
@@ -42,7 +64,7 @@
             IntervalList list = intervalsListModel == null ? null : intervalsListModel.IntervalList;
             for (int i = 0; list != null && i < list.Count; i++)
             {
-                this.IntervalMetadatas.Add(new IntervalMetadata(new IntervalModel(list[i]), GetDuration(i), this));
+                this.IntervalMetadatas.Add(CreateIntervalMetadata(i));
             }
         }
 
@@ -81,6 +103,31 @@
         /// 開始位置を動かした区間のサムネイルを取り直すか
         /// </summary>
         public bool IsThumbnailEnabled { get; set; }
+
+        /// <summary>
+        /// 元に戻せる開始位置の移動があるか
+        /// </summary>
+        public bool CanUndoMove
+        {
+            get { return m_undoMoves.Count > 0; }
+        }
+
+        /// <summary>
+        /// やり直せる開始位置の移動があるか
+        /// </summary>
+        public bool CanRedoMove
+        {
+            get { return m_redoMoves.Count > 0; }
+        }
+
+        /// <summary>
+        /// 区間一覧の今の内容から IntervalMetadata を作る
+        /// </summary>
+        private IntervalMetadata CreateIntervalMetadata(int index)
+        {
+            IntervalModel interval = new IntervalModel(this.IntervalsListModel.IntervalList[index]);
+            return new IntervalMetadata(interval, GetDuration(index), this);
+        }
 
         /// <summary>
         /// 区間の再生時間 (次の区間の開始、最後の区間は一覧の終わりまで)
@@ -103,7 +150,12 @@
             int index = this.IntervalMetadatas.IndexOf(intervalMetadata);
             // An item not in the collection gives index -1, which ChangeIntervalList rejects
             // before Move is called.
-            int result = ChangeIntervalList("MoveIntervalStartPosition", index, list => list.Move(index, position));
+            uint before = 0;
+            int result = ChangeIntervalList("MoveIntervalStartPosition", index, list =>
+            {
+                before = list[index].StartPosition;
+                list.Move(index, position);
+            });
             if (PixResult.IsSuccess(result))
             {
                 // A move changes the previous interval's end and this interval's start, so only
@@ -111,6 +163,56 @@
                 // to 40000 in the list above makes them 40000 and 50000.
                 this.IntervalMetadatas[index - 1].Duration = GetDuration(index - 1);
                 intervalMetadata.Duration = GetDuration(index);
+
+                // A move that leaves the start where it was is not worth an undo step.
+                uint after = this.IntervalsListModel.IntervalList[index].StartPosition;
+                if (after != before)
+                {
+                    m_undoMoves.Push(new StartPositionMove { Index = index, Before = before, After = after });
+                    // Moves undone earlier belong to another sequence of starts.
+                    m_redoMoves.Clear();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 最後の開始位置の移動を元に戻す
+        /// </summary>
+        public int UndoMove()
+        {
+            return ApplyRecordedMove("UndoMove", m_undoMoves, m_redoMoves, true);
+        }
+
+        /// <summary>
+        /// 最後に戻した開始位置の移動をやり直す
+        /// </summary>
+        public int RedoMove()
+        {
+            return ApplyRecordedMove("RedoMove", m_redoMoves, m_undoMoves, false);
+        }
+
+        /// <summary>
+        /// 記録した移動を一覧に適用し、もう一方の履歴へ移す (断られたときは履歴も変えない)
+        /// </summary>
+        private int ApplyRecordedMove(string name, Stack<StartPositionMove> source, Stack<StartPositionMove> target, bool isUndo)
+        {
+            if (source.Count == 0)
+            {
+                return (int)VMErrorCode.INVALID_ARGUMENT;
+            }
+            StartPositionMove move = source.Peek();
+            int index = move.Index;
+            uint position = isUndo ? move.Before : move.After;
+            int result = ChangeIntervalList(name, index, list => list.Move(index, position));
+            if (PixResult.IsSuccess(result))
+            {
+                // The histories follow the list before any item changes, so a handler of those
+                // changes sees the right CanUndoMove and CanRedoMove.
+                target.Push(source.Pop());
+                this.IntervalMetadatas[index - 1].Duration = GetDuration(index - 1);
+                // A new item shows the restored start without recording another move.
+                this.IntervalMetadatas[index] = CreateIntervalMetadata(index);
             }
             return result;
         }
